Picking a weighted message for a channel point reward is harder to follow than it needs to be. PickLine filters messages, manages its cache, computes the probability table and draws, all in one body. The table entries also change meaning halfway through: the same Weight is first a raw weight and then a running total. Clearing the cache goes through two methods that do the same thing. Please simplify this so that each step reads on its own and an entry means one thing. The odds, returned texts, caching behaviour and public members must stay as they are.

PickLine does four jobs in one body. It collects the enabled messages, answers the zero and one message cases directly, finds or builds a table of weighted choices, and finally draws a random number and walks the table. The third job takes up most of the method, so the short story of "get the table, draw, return the text" is buried under the arithmetic that prepares the table.

The part that really costs a reader is WeightedEntry.Weight. When the entries are created it holds the message's own weight, or a random stand-in when that weight is zero. A few lines later the loop overwrites it with a running total scaled to 0..1. The variable totalWeight has the same double life: first the sum of all weights, then reset to 0f and reused as the running total. Whoever looks at the final while loop has to work out which meaning applies by then.

The cache clearing has a smaller version of the same untidiness. Invalidate does nothing except call ResetOptionsCache, and ResetOptionsCache does nothing except set _optionsCache to null. AddMessage and RemoveMessage call the private one. Two names for one action make me check whether they differ, and they don't. Invalidate is public, so it is the one that has to remain, and the other two methods can call it directly with the same effect.

For the table, I want the construction in a private static method that takes the enabled messages and returns finished entries. Static suits it, because it needs nothing from the reward beyond those messages. PickLine then keeps the two early returns and obtains its table with a null-coalescing assignment on _optionsCache. The result still goes into the local choices, so the draw works on one table from start to finish even if the field is cleared in between.

Inside the builder I keep the raw weights in an array of their own and create each entry only once its final value is known. The entry's number can then be read-only, and I rename it UpperBound, because that is what the while loop compares the draw against: the top end of that message's share. WeightedEntry is private, so the rename cannot reach anyone outside the class.

Take two enabled messages with weights 1 and 3. At present the entries start with Weight 1 and 3, the sum is 4 and weightPer is 0.25. The loop stops before the last entry, so it rewrites only the first, to 0.25, and the last one still holds 3 until the separate assignment forces it to 1. In the new form the weights array stays 1 and 3, weightPer is again 0.25, and the entries come into being as 0.25 and 1. A draw of 0.6 passes 0.25 and returns the second text in both forms. A draw of exactly 0.25 returns the first, because the comparison is a strict less-than and I leave it alone.

A zero weight deserves the same care, since it consumes random numbers. Say the weights are 0 and 1 and RandomHelper.NextDouble gives 0.5 for the first. The sum is 1.5, weightPer is about 0.667, and the bounds come out at about 0.333 and 1, now as before. The substitutions still happen in message order, all of them before the draw that selects the line, so the same sequence of random values leads to the same pick. The substitute also still lasts only as long as the cached table does.

Float rounding is the reason the last value is forced to 1, and that has to survive. I let the new loop run over every entry and choose 1f for the last one instead of the running total. That computes one final sum that is then ignored, which is harmless, and it removes the need for a special assignment after the loop. The order of the arithmetic is otherwise unchanged: sum the weights, take the reciprocal, multiply each weight by it and accumulate in float. I don't want to divide each weight by the sum directly, although it looks neater, because it could round differently and nudge a bound.

I considered replacing the while loop with a LINQ First as well. It would be shorter, but it is not quite the same: a draw above every bound would raise a different exception, and writing the condition as greater-or-equal would treat a NaN bound, which odd negative weights could produce, differently from the present less-than. The loop is already short and clear, so only the property name in it changes.

It is also tempting to make the cache notice when a message's weight or enabled state changes. That is a behaviour change and doesn't belong here. A table that exists is reused as long as at least two messages are enabled, and Invalidate, AddMessage and RemoveMessage still drop it. The early returns still come before the cache is consulted, so a reward that falls to one enabled message answers with that message at once and leaves any existing table in place.

The one incidental adjustment is that the enabled messages become an array rather than a list, with Length in place of Count. The builder indexes them alongside the weights, and an array parameter is the simplest type for that. Callers are unaffected: the redemption handling checks HasMessages and passes the result of PickLine to a template formatter, and PickLine keeps its signature and its results.

A test should pin the outcomes rather than the structure. No enabled messages gives an empty string, and one gives its text whatever its weight. Two messages weighted 1 and 3 should be picked in roughly a one to three ratio over many draws, or exactly if the random source can be controlled, which I would have to check. One more case is worth having: change a message's text after a first pick with two enabled, confirm the old text can still come back, then call Invalidate and confirm that only the new one does.

@@ -90,14 +90,14 @@
     {
         Messages.Add(message);
 
-        ResetOptionsCache();
+        Invalidate();
     }
 
     public void RemoveMessage(WeightedMessage message)
     {
         Messages.Remove(message);
 
-        ResetOptionsCache();
+        Invalidate();
     }
 
     /// <summary>
@@ -106,11 +106,6 @@
     /// </summary>
     public void Invalidate()
     {
-        ResetOptionsCache();
-    }
-
-    private void ResetOptionsCache()
-    {
         _optionsCache = null;
     }
 
@@ -120,47 +115,19 @@
     /// </summary>
     public string PickLine()
     {
-        var possibleOptions = Messages.Where(x => x.Enabled).ToList();
-
-        if (possibleOptions.Count == 0) return string.Empty;
-        if (possibleOptions.Count == 1) return possibleOptions[0].String;
-
-        WeightedEntry[] choices;
-        if (_optionsCache != null)
-        {
-            choices = _optionsCache;
-        }
-        else
-        {
-            // A zero weight is replaced by a random value from RandomHelper, which stays fixed for
-            // as long as the cache lives.
-            choices = possibleOptions.Select(message => new WeightedEntry(message.Weight == 0f ? (float)RandomHelper.NextDouble() : message.Weight, message.String)).ToArray();
-
-            var totalWeight = choices.Sum(x => x.Weight);
-            var weightPer = 1f / totalWeight;
-
-            // Turns the weights into running totals scaled to 0..1. For example, weights 1 and 3
-            // give a total of 4, weightPer 0.25, and entries 0.25 and 1.
-            totalWeight = 0f;
-            for (int i = 0; i < choices.Length - 1; i++)
-            {
-                totalWeight += choices[i].Weight * weightPer;
-                choices[i].Weight = totalWeight;
-            }
-
-            // Forced to 1 so that float rounding in the running sum can't leave the last total
-            // below 1.
-            choices[choices.Length - 1].Weight = 1f;
-
-            _optionsCache = choices;
-        }
+        var possibleOptions = Messages.Where(x => x.Enabled).ToArray();
+
+        if (possibleOptions.Length == 0) return string.Empty;
+        if (possibleOptions.Length == 1) return possibleOptions[0].String;
+
+        var choices = _optionsCache ??= BuildOptions(possibleOptions);
 
         var randomPick = RandomHelper.NextDouble();
 
         int index = 0;
         // Finds the first running total at or above the draw. With totals 0.25 and 1, a draw of
         // 0.6 skips index 0 and picks index 1.
-        while (choices[index].Weight < randomPick)
+        while (choices[index].UpperBound < randomPick)
         {
             index++;
         }
@@ -169,18 +136,44 @@
     }
 
     /// <summary>
+    /// Turns the messages' weights into running totals scaled to 0..1. For example, weights 1 and
+    /// 3 give a total of 4, weightPer 0.25, and entries 0.25 and 1.
+    /// </summary>
+    private static WeightedEntry[] BuildOptions(WeightedMessage[] messages)
+    {
+        // A zero weight is replaced by a random value from RandomHelper, which stays fixed for
+        // as long as the cache lives.
+        var weights = messages.Select(message => message.Weight == 0f ? (float)RandomHelper.NextDouble() : message.Weight).ToArray();
+        var weightPer = 1f / weights.Sum();
+
+        var entries = new WeightedEntry[messages.Length];
+        var runningTotal = 0f;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            runningTotal += weights[i] * weightPer;
+
+            // The last bound is forced to 1 so that float rounding in the running sum can't
+            // leave it below 1.
+            var upperBound = i == entries.Length - 1 ? 1f : runningTotal;
+            entries[i] = new WeightedEntry(upperBound, messages[i].String);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Entry order follows the enabled messages at the time the table was built.
     /// </summary>
     private WeightedEntry[]? _optionsCache;
 
     private class WeightedEntry
     {
-        public float Weight { get; set; }
+        public float UpperBound { get; }
         public string Text { get; }
 
-        public WeightedEntry(float weight, string text)
+        public WeightedEntry(float upperBound, string text)
         {
-            Weight = weight;
+            UpperBound = upperBound;
             Text = text;
         }
     }
